A sticky block plays its contact sound once for every side whose neighbour changed. When several neighbours change in the same update, the sound plays up to four times at once. The most common case is enabling a block next to several occupants, which happens again after each disable because disabling clears the cached neighbours. The stacked plays sound like one loud, smeared hit.

Designers need a per-block choice between the current behaviour and playing the sound at most once per update, however many sides changed. Existing prefabs must keep their current behaviour unless someone changes the setting.

`UpdateConnections` handles the four sides in four near-identical blocks. Each block reads the current occupant of one neighbouring cell and compares it by reference with the cached occupant for that side. When they differ, the block tears down the old contact, builds a new one if the neighbour has handles, and then plays `_soundEffect` if one is assigned. The field's own comment already admits the result: one update can play the sound up to four times.

This is easy to hit. `OnDisable` calls `DeinitModel` for all four directions, which also nulls the cached occupants. On the next `OnEnable`, the first `UpdateConnections` treats every occupied neighbour as new. A block re-enabled with three occupied neighbours therefore plays the sound three times in one call.

The same happens whenever a cluster update moves several things around the block at once. For example, the up neighbour may leave while a new left neighbour arrives in the same call.

The sound is one serialized `SoundEffect`, so these plays are the same clip started several times in the same frame. Whether that layers or restarts depends on how `SoundEffect.Play` is written, which I have not checked. Either way, the designer has no control over it.

I want a per-component setting with two behaviours. The first is the existing one, one play per changed side. The second plays at most one sound per call to `UpdateConnections` if any side changed.

I am making it a small serialized enum rather than a bool. Designers see named values in the inspector, not a checkbox whose meaning needs a tooltip. The enum also leaves room for another policy later without renaming a field.

The enum value that keeps today's behaviour, `PerChangedSide`, goes first. Existing serialized prefabs have no value stored for the new field, so they deserialize to the first member. That keeps them playing exactly as they do now. I also give the field an explicit initializer to make the default plain in code.

I could restructure `UpdateConnections` into a single per-side helper that returns whether the side changed. The duplication invites it. That would rewrite the whole method for a change that only concerns the sound, and it would make the behaviour-preserving path harder to check.

Instead I leave the four blocks intact and change the same spot in each of them. The unconditional `if (_soundEffect != null)` play becomes conditional on the mode being `PerChangedSide`, and the block also sets a local `anySideChanged` flag. After the right-hand block, one check at the end of the method plays the sound once if the mode is `OncePerUpdate`, a sound is assigned and the flag is set.

The flag is declared at the top of the method, next to the first occupant read. The existing comment there still holds: the down, left and right blocks still repeat the up block's steps, now including setting the flag.

In `PerChangedSide` mode the method behaves exactly as before. The per-side play still fires at the same point in each block, before the cached occupant is recorded. The final check is skipped because the mode does not match.

In `OncePerUpdate` mode nothing plays inside the blocks. The single play happens after all four sides have been handled, still within the same call and frame. So the only difference a listener could notice is the number of plays, not their timing.

What counts as a change is unchanged: any side where the occupant reference differs from the cached one. That includes a neighbour leaving, as the existing comment on the up block says. I keep that, so a block whose only neighbour walks away still plays once in the new mode, just as it plays once today.

A handle-less neighbour is still recorded, so it does not trigger the sound again on the next event. `Laugh` calls are untouched. They come from `InitModel` and from handle-less sticky neighbours, are not part of this request, and keep their per-side behaviour.

Two examples show the values. First, a block is enabled with occupants above, below and to the left, and nothing to the right. Today `UpdateConnections` plays the sound three times. In `PerChangedSide` it still plays three times. In `OncePerUpdate` it plays once, because `anySideChanged` is true when the final check runs.

Second, a cluster update removes the up neighbour and places a new left neighbour. Today that gives two plays; in `OncePerUpdate` it gives one. An event that changes nothing, such as a `FinishDecoStates` after which every side's occupant is the same reference, plays nothing in either mode. The flag stays false and no block's condition is met.

The `_soundEffect` field comment currently states flatly that one update can play the sound up to four times. That is only true in one mode now, so I rewrite it to defer to the new setting and document both modes on the new field.

The null check on `_soundEffect` stays in both play sites, so the sound remains optional. No existing public member changes, only a public nested `ContactSoundMode` enum is added, and nothing outside this component subscribes to or calls `UpdateConnections`, so callers are unaffected.

A test should pin down three things. With a mock sound, `PerChangedSide` should play once per changed side, including a side that becomes empty. `OncePerUpdate` should play exactly once when one to four sides change and zero times when none change. A freshly added component with no value set should behave as `PerChangedSide`.

@@ -29,10 +29,16 @@
         [SerializeField] private StickyBlockContactsModel _blueBaby;
         [SerializeField] private StickyBlockContactsModel _redBaby;
         /// <summary>
-        /// Optional; played once per side whose neighbour changed, so one update can play it up to
-        /// four times.
+        /// Optional; played when a side's neighbour changed, as often as <see cref="_soundMode"/>
+        /// allows.
         /// </summary>
         [SerializeField] private SoundEffect _soundEffect;
+        /// <summary>
+        /// PerChangedSide plays the sound once per side whose neighbour changed, so one update can
+        /// play it up to four times; OncePerUpdate plays it at most once per update, however many
+        /// sides changed.
+        /// </summary>
+        [SerializeField] private ContactSoundMode _soundMode = ContactSoundMode.PerChangedSide;
 
         private StickyBlockModel _model;
 
@@ -131,6 +137,10 @@
 
         private void UpdateConnections()
         {
+            // Set by any side whose neighbour changed; used for the single play in OncePerUpdate
+            // mode.
+            bool anySideChanged = false;
+
             // A null cell yields null, so a block with no cell ends up with no contacts. The
             // blocks for down, left and right repeat these steps.
             ICellOccupant up = _source.Cell?.Up.Occupant;
@@ -160,11 +170,14 @@
                     }
                 }
 
-                // Played on any change of this side, including a neighbour leaving.
-                if (_soundEffect != null)
+                // Any change of this side counts, including a neighbour leaving. In PerChangedSide
+                // mode the sound plays here; otherwise it is played once after all four sides.
+                if (_soundEffect != null && _soundMode == ContactSoundMode.PerChangedSide)
                 {
                     _soundEffect.Play();
                 }
+
+                anySideChanged = true;
 
                 // Recorded even when no contact was made, so the same handle-less neighbour does
                 // not trigger sound or laugh again.
@@ -194,11 +207,12 @@
                     }
                 }
 
-                if (_soundEffect != null)
+                if (_soundEffect != null && _soundMode == ContactSoundMode.PerChangedSide)
                 {
                     _soundEffect.Play();
                 }
-                
+
+                anySideChanged = true;
                 _downCellOccupant = down;
             }
 
@@ -224,11 +238,12 @@
                     }
                 }
 
-                if (_soundEffect != null)
+                if (_soundEffect != null && _soundMode == ContactSoundMode.PerChangedSide)
                 {
                     _soundEffect.Play();
                 }
-                
+
+                anySideChanged = true;
                 _leftCellOccupant = left;
             }
 
@@ -254,12 +269,20 @@
                     }
                 }
 
-                if (_soundEffect != null)
+                if (_soundEffect != null && _soundMode == ContactSoundMode.PerChangedSide)
                 {
                     _soundEffect.Play();
                 }
-                
+
+                anySideChanged = true;
                 _rightCellOccupant = right;
+            }
+
+            // In OncePerUpdate mode the per-side plays above are held back and the sound plays
+            // here at most once, however many sides changed.
+            if (anySideChanged && _soundEffect != null && _soundMode == ContactSoundMode.OncePerUpdate)
+            {
+                _soundEffect.Play();
             }
         }
 
@@ -370,6 +393,16 @@
             }
         }
 
+        /// <summary>
+        /// How often the contact sound plays when neighbours change. PerChangedSide comes first so
+        /// that components serialized before this setting existed keep their behaviour.
+        /// </summary>
+        public enum ContactSoundMode
+        {
+            PerChangedSide,
+            OncePerUpdate,
+        }
+
         private enum Direction
         {
             Up,
